F1 help often shows nothing, or breaks, when a control is handled by one of the special cases: grids, tab controls, command bar items and referenced panel containers. If that lookup finds no identifier, for example a selected tab page with no Tag, the key passes through with no help, even when an enclosing container carries a valid help Tag. Some of these lookups also throw. This happens with a tab control that has no selected page, or a command bar or grid that is not inside a functional panel. The help lookup should fall back to the nearest tagged container and never fail inside the message filter.

The filter traps WM_KEYDOWN with F1 and maps the window handle to a managed control. It then runs an if/else chain to choose a device ID. Grids and controls whose parent is a grid go to the enclosing panel. Tab controls read the Tag of the selected page. Controls on a CommandBar walk up to the panel. ReferencedPanelContainer reads the Tag of its first child. Everything else walks up to the first ancestor with a non-empty Tag. A non-empty result raises the display event and consumes the key. An empty result returns false.

The weakness is that the branches are exclusive. Once a control matches a special case, that lookup is the only chance it gets. A TabControl whose selected page has a null Tag sets deviceID to "" and the filter returns false. That happens even when the panel holding the tab control has a perfectly good Tag. The generic branch would have found it, but it is never reached. The same holds for a grid inside a FunctionalPanel or PanelContainer whose Tag is null, and for a ReferencedPanelContainer whose first child has no Tag.

Two of the lookups can also throw, which is worse inside an application-wide message filter. The existing comment on GetDeviceIDFromPanel says so: if no ancestor is a functional panel or panel container, the recursion reaches a null control and dereferences Parent on it. The result is a NullReferenceException. GetDeviceIDFromTabCtrl reads SelectedTab.Tag with no check, so a tab control with no pages throws as well. Because PreFilterMessage runs inside the message loop, one of these exceptions breaks a plain key press rather than only skipping help.

What I want is a single resolution routine. It tries the special lookups in exactly the order they have today. When the matching lookup yields an empty identifier, it falls back to the nearest tagged ancestor of the control that received the key. The generic branch already does this, apart from first skipping an unnamed control in favour of its parent. I keep that skip only for the generic branch so its results stay as they are.

I move the whole chain out of PreFilterMessage into a private method, ResolveDeviceID. PreFilterMessage then only finds the control, asks for the ID, and either raises the event and returns true or returns false. The ordering comment moves with the chain, because the order still matters: a GridTableControl or TabControl must be matched before its parent's type is considered.

The generic branch currently has three early returns: no tagged ancestor, a null Tag, and an empty Tag string. The last two cannot actually trigger after GetParent, because GetParent only returns a control whose Tag is non-null and non-empty. I fold all of this into a small helper, GetDeviceIDFromTaggedParent. It calls GetParent and returns the Tag string, or "" when nothing is found. An empty string then reaches the existing test in PreFilterMessage and produces the same false. The generic path gives the same answers as before, and the special cases can reuse the helper as their fallback.

I considered a second way, which the code itself hints at: add the missing ancestor walk inside each special lookup separately. That would repeat the same fallback in four places. It would also blur what each lookup means, since GetDeviceIDFromPanel specifically means "the Tag of the enclosing panel". One fallback applied after the chain is easier to reason about and keeps each lookup narrow.

GetDeviceIDFromPanel becomes a loop rather than recursion. It stops at the first FunctionalPanel or PanelContainer and returns that control's Tag, or "" when the Tag is null, as it does today. When it runs past the top of the parent chain it returns "" instead of throwing. Its comment about throwing NullReferenceException becomes false, so I replace it with one that says an empty ID is returned for the caller to fall back on.

GetDeviceIDFromTabCtrl returns "" when there is no selected tab, and that empty ID triggers the fallback. I also let it cope with a cast that yields null. The ReferencedPanelContainer check moves into its own method with the same condition, so it still inspects only the first child. I deliberately keep that rule rather than scanning all children, because scanning would change which panel wins in containers that hold more than one. GetDeviceIDFromGridCtrl keeps delegating to the panel lookup. Its comment says the ID can always be located through the panel, which is no longer true, so I reword it.

Take as an example a TabControl whose selected TabPage has a null Tag, sitting in a PanelContainer tagged "PUMP_01". Today the tab branch gives "", the filter returns false and no help appears. With the new routine the tab lookup gives "". The fallback then walks up from the tab control, and GetParent stops at the PanelContainer, yielding "PUMP_01". The event is raised with "PUMP_01" and the filter returns true.

Now take a control whose parent is a CommandBar that is not inside any functional panel or panel container. Today GetDeviceIDFromPanel climbs to the top and then calls itself with null, which throws. With the loop it returns "". The fallback searches the control's ancestors, and the key is either served from a tagged form or container or passed through with false.

Some edge cases. If the fallback also finds nothing, the result stays "" and the filter returns false, which is the existing behaviour for F1 when no help exists. If the special lookup does find an ID, the fallback never runs, so every case that works today keeps its current device ID. Tag.ToString() returning null is covered because both checks use string.IsNullOrEmpty. The unresolved-handle path is untouched: if neither FromHandle nor FromChildHandle finds a control, the method returns false before any lookup. The existing test that expects false from a freshly constructed filter therefore still holds.

Tests should pin several things. A tab control with an untagged selected page inside a tagged panel should produce that panel's ID. A tab control with no pages should not throw. A command bar child without an enclosing panel should fall back or return false, and should not throw. A grid in a panel with a Tag should still report the panel's Tag. Controls on the generic path should keep skipping an unnamed control before searching. Finally, when an ID is found, the display handler should receive exactly that string and the filter should return true.

@@ -13,6 +13,9 @@
 	/// <summary>
 	/// Installed as an application message filter, it intercepts F1 key-down messages before they
 	/// reach the focused control.
+	/// The device ID is resolved through the lookup matching the control type (grid, tab control,
+	/// command bar, referenced panel); when that lookup yields nothing, the nearest ancestor with a
+	/// non empty Tag is used instead.
 	/// </summary>
 	public class HelpFilter : IMessageFilter
 	{
@@ -63,75 +66,11 @@
 					Debug.WriteLine("HELP::Control::Name=" + ctrl.Name);
 				}
 
-				string deviceID ="";
-				
-				// The order of these tests matters: a grid or tab control is matched before its
-				// parent type is considered.
-				if (ctrl is GridTableControl)
-				{
-					// devide ID for grid ctrls are defined at the Panel level
-					deviceID = GetDeviceIDFromGridCtrl(ctrl);
-					
-				}
-				else if(ctrl is TabControl)
-				{
-					deviceID = GetDeviceIDFromTabCtrl(ctrl);
-				}
-				else if (ctrl.Parent is CommandBar)
-				{
-					// Locate deviceID from the panel
-					deviceID = GetDeviceIDFromPanel(ctrl.Parent);
-				}
-				else if (ctrl is ReferencedPanelContainer)
-				{
-					if (ctrl.Controls.Count > 0 && ctrl.Controls[0] is PanelContainer && ctrl.Controls[0].Tag != null)
-					{
-						// Only the first child is inspected; a null Tag there is skipped.
-						deviceID = ctrl.Controls[0].Tag.ToString();
-					}
-				}
-				else if (ctrl.Parent != null && ctrl.Parent is GridTableControl)
-				{
-					deviceID = GetDeviceIDFromGridCtrl(ctrl);
-				}
-				else
-				{				
-					// An unnamed control is skipped in favour of its parent before searching for a
-					// tagged container.
-					if (string.IsNullOrEmpty(ctrl.Name))
-					{
-						ctrl = ctrl.Parent;
-					}
-
-					// find the first container that has a valid Tag value
-					ctrl = GetParent(ctrl);
-					// if ctrl is null it means we couldnt find a valid help Tag - try next control (right click)
-					if (ctrl == null)
-					{
-						// Returning false leaves the key to the control, so F1 behaves normally
-						// when no help identifier exists.
-						return false;
-					}
-
-					// check if the Tag is null
-					if (ctrl.Tag == null)
-					{
-						return false;
-					}
-
-					// check if Tag value is valid
-					if (string.IsNullOrEmpty(ctrl.Tag.ToString()))
-					{
-						return false;
-					}
-
-					deviceID = ctrl.Tag.ToString();
-
-					
-				}
-
-				// An empty identifier from any branch lets the message through without showing
-				// help.
+				string deviceID = ResolveDeviceID(ctrl);
+
+				// An empty identifier, once every lookup and the tagged container fallback have
+				// failed, lets the message through without showing help, so F1 behaves normally
+				// when no help identifier exists.
 				if (!string.IsNullOrEmpty(deviceID))
 				{
 					Debug.WriteLine("HELP::deviceID=" + deviceID);
@@ -149,6 +88,59 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Resolves the help identifier for the control that received F1. The lookup matching the
+		/// control type is tried first; when it yields no identifier the search falls back to the
+		/// nearest ancestor carrying a non empty Tag.
+		/// </summary>
+		/// <param name="ctrl">Control owning the window that received the key.</param>
+		/// <returns>The device ID, or an empty string when no identifier can be found.</returns>
+		private string ResolveDeviceID(Control ctrl)
+		{
+			string deviceID;
+
+			// The order of these tests matters: a grid or tab control is matched before its
+			// parent type is considered.
+			if (ctrl is GridTableControl)
+			{
+				// devide ID for grid ctrls are defined at the Panel level
+				deviceID = GetDeviceIDFromGridCtrl(ctrl);
+			}
+			else if (ctrl is TabControl)
+			{
+				deviceID = GetDeviceIDFromTabCtrl(ctrl);
+			}
+			else if (ctrl.Parent is CommandBar)
+			{
+				// Locate deviceID from the panel
+				deviceID = GetDeviceIDFromPanel(ctrl.Parent);
+			}
+			else if (ctrl is ReferencedPanelContainer)
+			{
+				deviceID = GetDeviceIDFromReferencedPanel(ctrl);
+			}
+			else if (ctrl.Parent != null && ctrl.Parent is GridTableControl)
+			{
+				deviceID = GetDeviceIDFromGridCtrl(ctrl);
+			}
+			else
+			{
+				// An unnamed control is skipped in favour of its parent before searching for a
+				// tagged container.
+				Control start = string.IsNullOrEmpty(ctrl.Name) ? ctrl.Parent : ctrl;
+				return GetDeviceIDFromTaggedParent(start);
+			}
+
+			if (string.IsNullOrEmpty(deviceID))
+			{
+				// The type specific lookup found nothing - use the nearest tagged container
+				// instead of letting F1 pass through without help.
+				deviceID = GetDeviceIDFromTaggedParent(ctrl);
+			}
+
+			return deviceID;
+		}
+
+		/// <summary>
 		/// This control will search recursively for the first parent control
 		/// that has a non empty Tag value and returns it.
 		/// </summary>
@@ -172,44 +164,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the Tag of the first control, starting with ctrl itself, that carries a non
+		/// empty Tag value, or an empty string when no such control exists.
+		/// </summary>
+		private string GetDeviceIDFromTaggedParent(Control ctrl)
+		{
+			Control tagged = GetParent(ctrl);
+			if (tagged == null)
+			{
+				return "";
+			}
+
+			return tagged.Tag.ToString();
+		}
+
 		private string GetDeviceIDFromPanel(Control ctrl)
 		{
+			// Walks up until a functional panel or panel container is reached; a chain without one
+			// yields an empty device ID so the caller can fall back to a tagged container.
+			Control current = ctrl;
+			while (current != null)
+			{
+				if (current is GUILibraryInterfaces.FunctionalPanel.FunctionalPanel || current is PanelContainer)
+				{
+					return current.Tag != null ? current.Tag.ToString() : "";
+				}
+
+				// get the parent panel to search for its tag
+				current = current.Parent;
+			}
+
+			return "";
+		}
+
+		private string GetDeviceIDFromTabCtrl(Control ctrl)
+		{
+			TabControl tabCtrl = ctrl as TabControl;
+			// With no selected tab there is no page to read; the caller falls back to a tagged
+			// container.
+			if (tabCtrl == null || tabCtrl.SelectedTab == null)
+			{
+				return "";
+			}
+
+			if (tabCtrl.SelectedTab.Tag != null)
+			{
+				return tabCtrl.SelectedTab.Tag.ToString();
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// A referenced panel container hosts the panel whose Tag holds the device ID. Only the
+		/// first child is inspected; a null Tag there yields an empty device ID.
+		/// </summary>
+		private string GetDeviceIDFromReferencedPanel(Control ctrl)
+		{
+			if (ctrl.Controls.Count > 0 && ctrl.Controls[0] is PanelContainer && ctrl.Controls[0].Tag != null)
+			{
+				return ctrl.Controls[0].Tag.ToString();
+			}
+
+			return "";
+		}
+
+		private string GetDeviceIDFromGridCtrl(Control ctrl)
+		{
 			string deviceID;
-			// Walks up until a functional panel or panel container is reached; a chain without one
-			// reaches a null parent and throws NullReferenceException.
-			if (!(ctrl is GUILibraryInterfaces.FunctionalPanel.FunctionalPanel) && !(ctrl is PanelContainer))
-			{
-				// get the parent panel to search for its tag
-				deviceID = GetDeviceIDFromPanel(ctrl.Parent);
-			}
-			else
-			{
-				deviceID = ctrl.Tag != null ? ctrl.Tag.ToString() : "";
-			}
-
-			return deviceID;
-		}
-
-		private string GetDeviceIDFromTabCtrl(Control ctrl)
-		{
-			string deviceID;
-			TabControl tabCtrl = ctrl as TabControl;
-			// With no selected tab SelectedTab is null and this throws.
-			if (tabCtrl.SelectedTab.Tag != null)
-			{
-				deviceID = tabCtrl.SelectedTab.Tag.ToString();
-			}
-			else
-			{
-				deviceID = "";
-			}
-
-			return deviceID;
-		}
-		private string GetDeviceIDFromGridCtrl(Control ctrl)
-		{
-			string deviceID;
-			// For grid ctrls, we can always locate the DeviceID through its Panel
+			// For grid ctrls the DeviceID is located through its Panel; an empty result means no
+			// tagged panel encloses the grid.
 			deviceID = GetDeviceIDFromPanel(ctrl);
 
 			return deviceID;
